In the beach and zombie restaurants, the customers' places are only marked as free and are never given positions, and neither are the plates, raw foods, sauces, ready foods, soup boilers and juice dispensers. So they all stand wherever a blank object is made, probably on one point. The juice bar and the new island already spread their customers' places out.

Give both restaurants a sensible layout, with every customer place and every kitchen object set up here on its own spot. Names, tags and scripts must stay the same, and the juice bar and new island must keep their present positions.

The need shows when the four restaurants are compared. The juice bar tags each customer place "empty" and sets its position in the same loop. The new island does the same for its customers' places, and it also positions its plates and pans. The beach restaurant loops over nine places and the zombie restaurant over seven seats, and all either loop does is set the tag. Nothing there touches a transform.

An object that only gets a tag stays where it was created. The header comment says that lookups make blank placeholders, so I take it that such an object sits at the origin, though that is probable rather than proven by these lines. If so, nine beach places are one point, and customers sent to different places end up on top of each other. Any script that compares distances or looks at what lies under a touch would have nothing to tell them apart by.

The beach kitchen has the same gap. Two plate stacks, six plate positions, two places that keep food from burning, five raw foods, the coconuts, eight sauces and ready foods and three juice dispensers are all made with a script or a tag and no position. The zombie kitchen has bowls, boilers, generators, sauces, candies and dispensers of the same sort, and I want those handled in the same way.

The simplest fix would be to copy the juice bar's loop into each restaurant. That means the same arithmetic about ten times over with different constants, and the new island already shows how such loops drift: its plates and pans count from one, while its customers count from zero with a modulo. A small helper that takes a starting point, a step and a list of paths says the same thing in one line per row.

So I add `Row`, which makes or finds each object, sets it at `x + step * i` on a given height, and then adds any scripts. I put the position before the scripts on purpose. If a component reads its transform as soon as it is added, it should already see the final value. `Row` returns the objects in order, because the beach needs some of them afterwards for the fields of `hideItems_beach`.

`Places` sits on top of it and tags every object in the row "empty". Customer places and plate positions both need this, and keeping it separate means that a food source never gets the tag by accident. Apart from these two, nothing new is needed, since `Obj` already does the finding and making.

One trap is parents and children. Setting `transform.position` is a world position, but moving a parent later carries its children along. In the beach, `generatePlate1/platePos1` lies under `generatePlate1`, so the stacks have to be placed first and their plate positions after them. The new code does it in that order, and the comment on `Row` says why, because someone reordering the calls would otherwise shift the plates without noticing.

For the beach I use four heights. Customers stand at 2, raw foods and juice dispensers at -1, plates at -3, and coconuts, sauces and ready foods at -4.5. Today `customer1` gets the tag "empty" and no position. With the new lines it gets the same tag and stands at (-6, 2, 0), and `customer3_3`, the ninth, stands at -6 + 1.5 * 8, which is (6, 2, 0). The plate row starts with the two stacks at -7.5 and -6, then runs through the eight free places from -4.5 to 6, so nothing in it overlaps.

The beach raw foods keep their order, so `crab`, `prawn`, `turkey` and `tuna` become elements one to four of the returned row, with the fish bowl at zero. The eight toppings also keep their order, which matters because the `hide` fields that follow index into `toppings` by number. The coconuts are set on their own at the left end of that row, since putting them in the array would move every index by one.

In the zombie restaurant the seats go in one row of seven from -6 to 6 at height 2. For the kitchen I place everything in one block ahead of the wiring, not inside each loop that assigns prefabs. The cost is that those paths are written twice, and a renamed source would have to be changed in both spots. In return the layout can be read in one glance, and the code that fills the inspector fields keeps its order exactly. `Obj` makes or finds, so the later calls get the objects that are already in place.

The juice bar and the new island move to the helper without moving any object. In the juice bar `2f * i - 6f` becomes a row from -6 with step 2 at height 0, so `customer2_1` is still at -6 and the last place still at 6. On the new island `pan2` is at -6 + 1.5 * 2 = -3 today and at -4.5 + 1.5 = -3 afterwards, and `plate4` is at -3 + 2 * 4 = 5 today and at -1 + 2 * 3 = 5 afterwards.

The new island's customers need more care because of `i % 4`. Ten places share four points there: `customer1_1`, `customer3_2` and `customer3` are all at -4.5. One long row would change that, so I write three rows that start from the same point, holding four, four and two places. The places that one level uses together, if the names mean what they seem to, still fall on different points. What else might share a point in those two kitchens is a separate question, and I leave it alone.

Outside this class little can notice. The player builds a scene by looking its name up in `Scenes` and running the action, and it takes prefabs from `Prefabs` by path; neither table changes its keys or types. What does change is where things stand. Customers in the two restaurants will walk to different points, and anything that measures distance will get other numbers. The customer generators and the drag handling probably cope with this, since the other two restaurants already have spread places, but it has to be checked by playing a level in each.

A test should build each of the two scenes and check that all the placed objects have distinct positions and that the customer places are still tagged "empty". It should also pin the positions of the juice bar's seven places and the new island's ten places, four plates and three pans to the present numbers. A last check worth having is that each beach plate position ends up at its row value after the build, which would catch a stack being moved after its children.

@@ -1,6 +1,7 @@
 // The player's tables: for each scene the objects that hold the game's scripts (named as the code finds them),
-// and for each Resources.Load path whose prefab carries game scripts, that prefab. The rest of a scene's layout
-// and art is not in the repository: lookups make blank placeholders (shared/HOST.md).
+// and for each Resources.Load path whose prefab carries game scripts, that prefab. The places that customers come to,
+// and in the beach and zombie kitchens the plates and food sources too, are set in rows (Row, Places). The rest of a
+// scene's layout and art is not in the repository: lookups make blank placeholders (shared/HOST.md).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 		GameObject g = GameObject.Find(path);
 		foreach (Type t in scripts) g.AddComponent(t);
 		return g;
+	}
+
+	// Makes (or finds) the objects at these paths and sets them in a row from left to right: the first at (x, y),
+	// each next one `step` further. The scripts are added to an object once it stands in its place.
+	// Moving a parent moves its children, so a parent's row comes before the row of its children.
+	static GameObject[] Row(float x, float y, float step, string[] paths, params Type[] scripts)
+	{
+		GameObject[] row = new GameObject[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			row[i] = Obj(paths[i]);
+			row[i].transform.position = new Vector3(x + step * i, y, 0f);
+			foreach (Type t in scripts) row[i].AddComponent(t);
+		}
+		return row;
+	}
+
+	// A row of places that a customer, a plate or a food can take: all are free ("empty") at the start.
+	static void Places(float x, float y, float step, string[] paths)
+	{
+		foreach (GameObject place in Row(x, y, step, paths)) place.tag = "empty";
 	}
 
 	// A prefab for Resources.Load: its root, then `build` adds children and scripts (Child).
@@ -144,8 +166,7 @@
 		Obj("setAllKeys", typeof(SetAllKeyPrefabs));
 		Obj("levelLoader", typeof(juiceBarDataEntry), typeof(itemPrices), typeof(loadLevels_juiceBar));
 		Obj("customerGenerator", typeof(customer_generator_juiceBar));
-		string[] places = { "customer2_1", "customer2_2", "customer3", "customer4", "customer3_1", "customer3_2", "customer3_3" };
-		for (int i = 0; i < places.Length; i++) { GameObject p = Obj(places[i]); p.tag = "empty"; p.transform.position = new Vector3(2f * i - 6f, 0f, 0f); }
+		Places(-6f, 0f, 2f, new[] { "customer2_1", "customer2_2", "customer3", "customer4", "customer3_1", "customer3_2", "customer3_3" });
 		// the glass names, the images that a glass takes when its juice, shake or topping changes
 		changeImages ci = Obj("changeImages", typeof(changeImages)).GetComponent<changeImages>();
 		foreach (string k in Prefabs.Keys) if (k.StartsWith("juiceBarOrderItems/") && k.Contains("_")) Child(ci.gameObject, k.Substring(19));
@@ -267,23 +288,43 @@
 		Obj("SoundController1", typeof(SoundController));
 		Obj("levelLoader", typeof(beachDataEntry), typeof(itemPriceBeach), typeof(loadLevels_beach));
 		Obj("customerGenerator", typeof(customer_generatorBeach));
-		foreach (string place in new[] { "customer1", "customer2", "customer3", "customer4", "customer2_1", "customer2_2", "customer3_1", "customer3_2", "customer3_3" })
-			Obj(place).tag = "empty";
+		// the customers' places, in one row above the kitchen
+		Places(-6f, 2f, 1.5f, new[]
+		{
+			"customer1", "customer2", "customer3", "customer4",
+			"customer2_1", "customer2_2",
+			"customer3_1", "customer3_2", "customer3_3",
+		});
 
 		// the kitchen: plates, pans and tandoor (shown from level 2), coconuts, sauces and ready foods (their sources sit
 		// under toppings, so that a command names the sauce or food made, which takes its source's name), juice dispensers
-		Obj("generatePlate1", typeof(generatePlates_beach));
-		Obj("generatePlate2", typeof(generatePlates_beach));
-		foreach (string pos in new[] { "generatePlate1/platePos1", "generatePlate1/platePos2", "generatePlate1/platePos3", "generatePlate1/platePos4", "generatePlate2/platePos1", "generatePlate2/platePos2", "mainFoodsaving/notBurningPlace1", "mainFoodsaving/notBurningPlace2" })
-			Obj(pos).tag = "empty";
-		Obj("fish_bowl", typeof(mainFoodCooking));
-		GameObject crab = Obj("crap_bowl", typeof(mainFoodCooking)), prawn = Obj("prowns_bowl", typeof(mainFoodCooking));
-		GameObject turkey = Obj("tandoor_data/chiken_raw", typeof(mainFoodCooking)), tuna = Obj("tandoor_data/fish_raw", typeof(mainFoodCooking));
+
+		// the plates' row: the two stacks, then where their plates go, then the places that keep food from burning
+		Row(-7.5f, -3f, 1.5f, new[] { "generatePlate1", "generatePlate2" }, typeof(generatePlates_beach));
+		Places(-4.5f, -3f, 1.5f, new[]
+		{
+			"generatePlate1/platePos1", "generatePlate1/platePos2", "generatePlate1/platePos3", "generatePlate1/platePos4",
+			"generatePlate2/platePos1", "generatePlate2/platePos2",
+			"mainFoodsaving/notBurningPlace1", "mainFoodsaving/notBurningPlace2",
+		});
+
+		// the row above it: the raw foods on the left, the juice dispensers (made last) on the right
+		GameObject[] raw = Row(-6f, -1f, 1.5f, new[]
+		{
+			"fish_bowl", "crap_bowl", "prowns_bowl",
+			"tandoor_data/chiken_raw", "tandoor_data/fish_raw",
+		}, typeof(mainFoodCooking));
+		GameObject crab = raw[1], prawn = raw[2], turkey = raw[3], tuna = raw[4];
+
+		// the lowest row: the coconuts, then the sauces and the ready foods
+		Obj("coconuts_data").transform.position = new Vector3(-6f, -4.5f, 0f);
 		Obj("coconuts_data", typeof(generateMainToppings));
-		GameObject[] toppings = new GameObject[8];
-		string[] toppingNames = { "white_sas", "red_sas", "yellow_sas", "white_mint_sas", "green_sas", "egg", "sandwitch", "fruits" };
-		for (int i = 0; i < toppings.Length; i++) toppings[i] = Obj("toppings/" + toppingNames[i], typeof(generateMainToppings));
-		foreach (string juice in new[] { "JuiceData/juice1", "JuiceData/juice2", "JuiceData/juice3" }) Obj(juice, typeof(juiceMaking));
+		GameObject[] toppings = Row(-4.5f, -4.5f, 1.5f, new[]
+		{
+			"toppings/white_sas", "toppings/red_sas", "toppings/yellow_sas", "toppings/white_mint_sas", "toppings/green_sas",
+			"toppings/egg", "toppings/sandwitch", "toppings/fruits",
+		}, typeof(generateMainToppings));
+		Row(3f, -1f, 1.5f, new[] { "JuiceData/juice1", "JuiceData/juice2", "JuiceData/juice3" }, typeof(juiceMaking));
 
 		hideItems_beach hide = Obj("hideItems", typeof(hideItems_beach)).GetComponent<hideItems_beach>();
 		hide.whiteSas = toppings[0]; hide.redSas = toppings[1]; hide.YellowSas = toppings[2]; hide.whiteMintSas = toppings[3]; hide.greenSas = toppings[4];
@@ -409,8 +450,7 @@
 		Obj("levelLoader", typeof(jombieDataEntry), typeof(itemPrice_jombie), typeof(loadLevels_jombie));
 
 		// the customers' seats (two below level 4, three from it) and the customers
-		foreach (string seat in new[] { "customer2_1", "customer2_2", "customer3", "customer4", "customer3_1", "customer3_2", "customer3_3" })
-			Obj(seat).tag = "empty";
+		Places(-6f, 2f, 2f, new[] { "customer2_1", "customer2_2", "customer3", "customer4", "customer3_1", "customer3_2", "customer3_3" });
 		GameObject[] customers = new GameObject[10];
 		for (int i = 0; i < customers.Length; i++)
 			customers[i] = Engine.Prefab("customer" + (i + 1), g =>
@@ -425,6 +465,22 @@
 				Child(g, "customerPayment/partical/partical_1");
 			});
 		Obj("customerGenerator", typeof(customer_generator_jombie)).GetComponent<customer_generator_jombie>().custPrefab = customers;
+
+		// where the kitchen's objects stand, set before their scripts are added below:
+		// the raw foods, the soup boilers and the juice dispensers
+		Row(-6f, -1f, 1.5f, new[] { "ocotpus_bowl", "fish_bowl", "mashroom_bowl" });
+		Row(-1.5f, -1f, 1.5f, new[] { "soupRed", "soupGreen" });
+		Row(3f, -1f, 1.5f, new[] { "JuiceData/juice1", "JuiceData/juice2", "JuiceData/juice3" });
+		// the plates and the soup bowls
+		Row(-6f, -3f, 1.5f, new[] { "generatePlate1", "generatedBowls", "generatedGreenBowls" });
+		// the balloons, the sauces, the candies and the hats
+		Row(-6f, -4.5f, 1.5f, new[]
+		{
+			"ballons",
+			"toppings/red_sas", "toppings/green_sas", "toppings/yellow_sas",
+			"toppings/egg", "toppings/sandwitch", "toppings/fruits",
+			"toppings/hats",
+		});
 
 		// the kitchen: main dishes cooked on four places, plates, soup bowls and boilers, balloons
 		Func<string, GameObject> mainItem = name => Engine.Prefab(name, g =>
@@ -537,18 +593,15 @@
 		Obj("SoundController1", typeof(SoundController));
 		Obj("levelLoader", typeof(loadLevels_newIsland));
 		// the customers' places: the level picks 1 to 4 of them (customerGenerator_newIsland)
-		string[] places = { "customer1_1", "customer2_1", "customer2_2", "customer3_1", "customer3_2", "customer3_3", "customer1", "customer2", "customer3", "customer4" };
-		for (int i = 0; i < places.Length; i++)
-		{
-			GameObject place = Obj(places[i]);
-			place.tag = "empty";
-			place.transform.position = new Vector3(-4.5f + 3f * (i % 4), 2f, 0f);
-		}
+		// they share four points, so each row starts again from the left
+		Places(-4.5f, 2f, 3f, new[] { "customer1_1", "customer2_1", "customer2_2", "customer3_1" });
+		Places(-4.5f, 2f, 3f, new[] { "customer3_2", "customer3_3", "customer1", "customer2" });
+		Places(-4.5f, 2f, 3f, new[] { "customer3", "customer4" });
 		Obj("customerGenerator", typeof(customerGenerator_newIsland));
 		Obj("bread_plateGenerator", typeof(plate_generate_newIsland));
-		for (int i = 1; i <= 4; i++) Obj("Plates_Parent/plate" + i).transform.position = new Vector3(-3f + 2f * i, -3f, 0f);
+		Row(-1f, -3f, 2f, new[] { "Plates_Parent/plate1", "Plates_Parent/plate2", "Plates_Parent/plate3", "Plates_Parent/plate4" });
 		Obj("omelette_generator", typeof(omelette_generate_newIsland));
-		for (int i = 1; i <= 3; i++) Obj("pan" + i).transform.position = new Vector3(-6f + 1.5f * i, -1f, 0f);
+		Row(-4.5f, -1f, 1.5f, new[] { "pan1", "pan2", "pan3" });
 		foreach (string bowl in new[] { "fruits bowl", "brockli bowl", "mayonnaise bowl" })
 			Obj("Omelette_topings/" + bowl, typeof(omelette_toppings_newIsland));
 		Obj("teaGenerator/tea_place1/place1");
